A ratio written to a RatioParameter through its EC property is stored at once, whatever it is. Code that knows which ratios make sense for a given model has no chance to check the value first, so an unsuitable ratio is only found after it has replaced a good one.

Let interested code review each such write before it takes effect, and accept the ratio, substitute another or refuse it. A refused write must leave the parameter as it was, and the writer should get back the ratio that applies. Where nobody reviews, writes behave as they do today.

Today SetRatioDelegate switches on the PropertyIndex tag and, for PropertyIndex.Ratio, assigns the incoming value directly to the RatioParameter. Nothing stands between the arrival of the value and the assignment. The comment above the method says as much: the value arrives by ref but is only read and stored. Any rule about sensible ratios therefore has to be applied before the EC layer is reached or after the damage is done.

The binder itself should not hold such rules. Which ratios are acceptable probably depends on the model and the standard in force, and nothing in this setter carries that knowledge. What the setter does have is the right moment: it has the parameter, the proposed ratio and a ref argument, and the old ratio is still in place. So I want the binder to offer that moment to others and stay neutral about the answer.

A static event, RatioChanging, fits best. The delegates here are static and the class description is held in a static field, so there is no binder instance to subscribe to. The sender is the RatioParameter being written, which lets a handler read the ratio still in force and tell one parameter from another. The arguments derive from CancelEventArgs, so refusal uses the familiar Cancel flag, and a settable Ratio lets a handler substitute a value. A fixed minimum and maximum in the binder would be simpler to read, but it would impose one limit on every parameter and would need to know how ratios compare, which I would rather leave to the handler.

The ref argument deserves proper use. If a handler substitutes a ratio, the writer should not be left holding the one it sent, so the accepted ratio is put back into value before it is stored. If a handler refuses, value receives the ratio the parameter still has. Whether the EC layer reads the argument after the call still has to be checked, but a setter that hands back the ratio in force is the more honest contract either way.

Take a parameter holding 1:12 and a write of 1:9, with a handler that refuses 1:9. Under the present lines the parameter ends at 1:9 and value stays 1:9. Under the new lines the handler sees 1:9 in the arguments, sets Cancel, the assignment is skipped, the parameter remains at 1:12 and value comes back as 1:12. If the handler instead sets the arguments' Ratio to 1:10 and does not cancel, the parameter receives 1:10 and value becomes 1:10. With no handler attached, 1:9 is stored and value stays 1:9, exactly as now.

That last case matters most for compatibility. ReviewRatio returns true straight away when nobody has subscribed, without creating arguments or touching the ratio, so the assignment runs with the value it receives today. The schema factory registers the class through ECRatioParameterBinder.Class, and that keeps working because no property, name or tag changes. The EC class gains nothing either, so anything that depends on its shape is unaffected.

Several handlers can be attached. They share one arguments object, so a later handler sees a ratio substituted by an earlier one, and can also clear a Cancel set before it; that is the usual behaviour of cancel events and I leave it alone. Cancel wins over a substituted ratio, because it is tested first. An exception thrown by a handler reaches the writer, and the parameter is untouched at that point because the assignment comes afterwards.

The scope needs stating plainly. The event is raised for every write with the Ratio tag, including one that repeats the ratio already held, since skipping repeats would require an equality rule for ratios. It is not raised for an unknown tag, which still does nothing. Code that assigns RatioParameter.Ratio directly does not pass through this setter, so it is not reviewed, and the event's comment says the review covers writes through the EC property. Because the event is static, a subscriber stays referenced until it unsubscribes, so short-lived subscribers have to detach themselves.

A test should write through the EC property and pin four outcomes: with no handler the written ratio is stored; with a passive handler the same ratio is stored and the sender is the parameter; with a substituting handler the substitute is stored; with a refusing handler the old ratio survives. Where the test can reach the ref argument, it should also check the ratio handed back. Each test has to detach its handler at the end, otherwise the static event would carry it into the next one. The comment on the setter must change too, since value is no longer only read.

@@ -3,6 +3,8 @@
  * property named Ratio. The getter and setter switch on the PropertyIndex tag stored with that
  * property. The description is built once, on the first access to Class.
  */
+using System;
+using System.ComponentModel;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -21,6 +23,14 @@
         private const string CLASS_RatioParameter = "RatioParameter";
 
         private const string PROP_RatioParameter_Ratio = "Ratio";
+
+        /// <summary>
+        /// Raised before a ratio written through the EC property is stored. The sender is the
+        /// RatioParameter being written, which still holds its old ratio. Handlers may replace the
+        /// proposed ratio or cancel the write. The event is static, so handlers must be detached
+        /// when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<RatioChangingEventArgs> RatioChanging;
 
         private static ModelLightweightClass m_class;
         /// <summary>
@@ -64,17 +74,57 @@
         }
 
         /// <summary>
-        /// The value arrives by ref but is only read and stored; an unknown tag leaves the
-        /// parameter unchanged.
+        /// Stores the ratio unless a RatioChanging handler refuses it. The value goes back by ref
+        /// as the accepted ratio, or as the one the parameter keeps after a refusal; an unknown
+        /// tag leaves both the parameter and the value unchanged.
         /// </summary>
         private static void SetRatioDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, ref Ratio value)
         {
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.Ratio:
-                    (instanceData as RatioParameter).Ratio = value;
+                    RatioParameter parameter = instanceData as RatioParameter;
+                    if (ReviewRatio(parameter, ref value))
+                        parameter.Ratio = value;
+                    else
+                        value = parameter.Ratio;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Offers the proposed ratio to the RatioChanging handlers. Returns false if the write is
+        /// refused; otherwise ratio holds the value to store.
+        /// </summary>
+        private static bool ReviewRatio(RatioParameter parameter, ref Ratio ratio)
+        {
+            EventHandler<RatioChangingEventArgs> handler = RatioChanging;
+            if (null == handler)
+                return true;
+
+            RatioChangingEventArgs args = new RatioChangingEventArgs(ratio);
+            handler(parameter, args);
+            if (args.Cancel)
+                return false;
+
+            ratio = args.Ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries a proposed ratio to the RatioChanging handlers.
+        /// </summary>
+        public class RatioChangingEventArgs : CancelEventArgs
+        {
+            internal RatioChangingEventArgs(Ratio ratio)
+            {
+                Ratio = ratio;
+            }
+
+            /// <summary>
+            /// The ratio about to be stored; a handler may set another one.
+            /// </summary>
+            public Ratio Ratio { get; set; }
         }
 
         private enum PropertyIndex : int
